The tutorial pictures do not show whether a key or mouse button should be tapped or held. On the casting page the click row and the hold-and-release row have identical mice, and on the pillar page the two E keys look the same although one opens a panel and the other pours eitr. Only the captions differ, and some captions do not mention holding at all. Please make short presses and holds recognisable on the drawn keys and mice wherever the tutorial distinguishes them, and explain the marking once on the casting page. Captions and page layout should stay as they are.

The tutorial teaches controls through drawn keycaps and mice, and in this mod the length of a press often decides what happens. The drawings carry no trace of that. TutKeycap takes a position, a size, a label and a font size, and TutMouse takes a position and one char that picks the highlighted part. Neither has any way to say how the control is pressed.

The clearest case is IllCast. It draws TutMouse(50f, 70f, 'L') beside "klik: główne działanie runy" and TutMouse(50f, 260f, 'L') beside "przytrzymaj i puść: mocniejszy rzut". Apart from the vertical position, both calls produce the same picture. The pillar page does the same with two E keys of 70 by 50, one captioned "krótko: panel run" and the other "przytrzymaj: dolej eitr".

Elsewhere the caption does not help either. IllSelect shows the left Alt key, a plus and a wheel with "kręć kółkiem", and that row never says that Alt stays down. In IllCircles the second E is captioned "na znaku kręgu: dolej eitr", which names the place and the effect but not that the key must be held. A player who skims the pictures can reasonably tap and conclude that nothing works.

I want a mark that belongs to the key or the mouse itself: a gold dot for a short press and a gold bar for a hold. It reads like short and long, it needs no new texture, and TutRound already draws the rounded fills on these plates. Gold already sits directly on the mouse body as the button highlight, so its contrast against that fill is known to be acceptable.

One alternative is to rewrite the captions so that each says "przytrzymaj". That lengthens texts that already sit in narrow fields, such as the 90-wide one beside the right-button mouse, and it still leaves the pictures identical. Another is an animated gauge that fills up. It needs a duration for every hold, and only the circle-breaking caption gives one, 1,5 s. For pouring eitr or keeping Alt down, a filling gauge would suggest a time limit that the page does not mention.

I also prefer a small enum to a bool. A bool hold parameter would have to treat every unmarked control as a tap, and some controls here are neither, such as the wheel or the left button used for drawing a sign. With None as the default value, a control says nothing unless its page asks for a mark. That default also protects existing callers: another part of the class calls TutKeycap(40f, 500f, 88f, 88f, "E", 44f) with six arguments, and that call keeps compiling and drawing what it draws today.

The keycap has a natural spot for the mark. The lighter top face starts at y + 6 and is h - 22 tall, so it ends at y + h - 16 and leaves a front lip below it. A mark at y + h - 12 with height 7 ends at y + h - 5, clear of the top face and just above the 3-unit outline. The label is centred in a field that is lifted by 4, and I do not move it.

On the mouse the free space is below the seam at 43.68. The vertical seam stands at x + 36, so a field from x + 14 with width 44 is centred on it. Vertically I choose y + 74, because the lower wheel arrow reaches y + 43.68 + 24, which is 67.68. Even a wheel mouse with a mark would not collide with its own arrow, although no page asks for that now. The existing comment says that an unknown char leaves the bare outline. With a mark that is no longer quite true, so I reword it to speak of the highlight only.

The geometry goes into a static function in unscaled coordinates, separate from the drawing. The hold mark takes the full width of its field, while the tap mark is as wide as it is tall and centred. Rounding the corners by half the drawn height turns the square into a dot and gives the bar round ends, at any scale of the illustration.

Take the pillar page. Today the key at x 26 and the key at x 312 differ only in position. With the marks, the first key has the field (38, 676, 46, 7) and a 7-wide dot running from 57.5 to 64.5. The second has the field (324, 676, 46, 7) and a bar that fills it from 324 to 370. The eye separates them before it reaches either caption.

On the casting page the two left-button mice give the fields (64, 144, 44, 10) and (64, 334, 44, 10). The click gets a 10-wide dot from 81 to 91 and the hold gets a bar from 64 to 108. Under the present lines both bodies are empty below the seam. The legend starts at x 64, so its dot and the dot on the mouse share the same column.

The legend belongs on the casting page because that is where both kinds of press appear one above the other with explicit captions. I place it at y 600 with a height of 44, so it ends at 644. The pillar page already puts keys from 638 to 688 in its illustration, so that height should be inside the design box. Whether it also keeps a comfortable distance from the last row of the casting page is probably fine, but it should be checked on screen.

For the other pages I mark only what is clear. In IllCircles the first E, pressed during charging, is a tap, while the second E and the right button with "1,5 s: złam krąg" are holds. The Alt key is a hold both on the selection page and on the bindrune page. The left button next to "narysuj znak" stays unmarked, since drawing a stroke is neither a tap nor a hold in the sense of the legend. The wheel also stays unmarked.

A test should pin down the pure geometry: a hold in the field (324, 676, 46, 7) returns that same rectangle, and a tap in it returns a 7 by 7 square with the same centre. A field narrower than it is tall is worth one more case, because the dot must not stick out sideways; there the width is capped by the field. A check by eye at a small window size should confirm that the dot is still readable, since the mark scales with the picture and has no minimum size of its own.

@@ -31,8 +31,44 @@
             GUI.Label(Rr(x, y, w, h), t, s);
         }
 
-        // Klawisz: cien, wypukla plytka, obrys, napis
-        void TutKeycap(float x, float y, float w, float h, string label, float fs)
+        // Rodzaj nacisniecia pokazywany na klawiszu i myszy; None nie rysuje znaku.
+        internal enum TutPress { None, Tap, Hold }
+
+        /// <summary>
+        /// Returns the unscaled rect of a press mark inside the field (x, y, w, h). A hold fills the
+        /// whole width; a tap is a centred square that TutPressMark rounds into a dot.
+        /// </summary>
+        internal static Rect TutPressRect(float x, float y, float w, float h, TutPress press)
+        {
+            // Min keeps the dot inside a field that is narrower than it is tall.
+            float mw = press == TutPress.Hold ? w : Mathf.Min(w, h);
+            return new Rect(x + (w - mw) * 0.5f, y, mw, h);
+        }
+
+        // Znak nacisniecia: kropka = krotko, belka = przytrzymaj
+        void TutPressMark(float x, float y, float w, float h, TutPress press)
+        {
+            if (press == TutPress.None)
+                return;
+            Rect m = TutPressRect(x, y, w, h, press);
+            Rect r = Rr(m.x, m.y, m.width, m.height);
+            // The radius is half of the already scaled height, so the ends stay round at any _is.
+            TutRound(r, TutGold, r.height * 0.5f);
+        }
+
+        // Objasnienie znakow: kropka i belka, kazda z podpisem
+        void TutPressLegend(float x, float y)
+        {
+            // The marks use the same 44 x 10 field as on the mouse, centred on the 44-high text.
+            TutPressMark(x, y + 17f, 44f, 10f, TutPress.Tap);
+            TutText(x + 56f, y, 120f, 44f, "krótko", 20f, TutCream, TextAnchor.MiddleLeft);
+            TutPressMark(x + 190f, y + 17f, 44f, 10f, TutPress.Hold);
+            TutText(x + 246f, y, 200f, 44f, "przytrzymaj", 20f, TutCream, TextAnchor.MiddleLeft);
+        }
+
+        // Klawisz: cien, wypukla plytka, obrys, napis, znak nacisniecia
+        void TutKeycap(float x, float y, float w, float h, string label, float fs,
+            TutPress press = TutPress.None)
         {
             // Layers are painted back to front: a shadow offset by (4,7), the plate, a silver
             // outline, then a smaller lighter top inset 7 px and shortened by 22 px. The label is
@@ -42,10 +78,14 @@
             TutRoundLine(Rr(x, y, w, h), TutSilver, Mathf.Max(2f, 3f * _is), 14f * _is);
             TutRound(Rr(x + 7f, y + 6f, w - 14f, h - 22f), TutKeyTop, 10f * _is);
             TutText(x, y - 4f, w, h - 8f, label, fs, TutCream, TextAnchor.MiddleCenter, true);
-        }
-
-        // Mysz: podswietlony zlotem lewy albo prawy przycisk albo kolko ze strzalkami
-        void TutMouse(float x, float y, char which)
+            // The top face ends at y + h - 16, so the mark sits on the front lip below it and
+            // never touches the label.
+            TutPressMark(x + 12f, y + h - 12f, w - 24f, 7f, press);
+        }
+
+        // Mysz: podswietlony zlotem lewy albo prawy przycisk albo kolko ze strzalkami,
+        // pod przyciskami znak nacisniecia
+        void TutMouse(float x, float y, char which, TutPress press = TutPress.None)
         {
             TutRound(Rr(x + 4f, y + 7f, PillarRuneSize, 104f), TutShadow, 34f * _is);
             TutRound(Rr(x, y, PillarRuneSize, 104f), TutKeyFill, 34f * _is);
@@ -54,9 +94,11 @@
             // vertical one at x+36 running from the top down to that seam.
             TutLine(Pv(x + 4f, y + 43.68f), Pv(x + 68f, y + 43.68f), Mathf.Max(1.5f, 2f * _is), TutSilver);
             TutLine(Pv(x + 36f, y + 4f), Pv(x + 36f, y + 43.68f), Mathf.Max(1.5f, 2f * _is), TutSilver);
+            // The mark is centred on x+36 in the empty lower half. It starts at 74, below the tip
+            // of the lower wheel arrow at 67.68.
+            TutPressMark(x + 14f, y + 74f, 44f, 10f, press);
             // which selects the highlight: 'L' fills the left button, 'R' the right one and 'W'
-            // draws the wheel with arrows above and below the body. Any other char leaves the bare
-            // mouse outline.
+            // draws the wheel with arrows above and below it. Any other char highlights nothing.
             if (which == 'L')
             {
                 GUI.DrawTexture(Rr(x + 8f, y + 14f, 26, 27.68f), Texture2D.whiteTexture,
@@ -166,7 +208,8 @@
 
         void IllSelect()
         {
-            TutKeycap(60f, 70f, 220f, 84f, "lewy Alt", PillarRuneGap);
+            // Alt stays down while the wheel turns, which the caption alone does not say.
+            TutKeycap(60f, 70f, 220f, 84f, "lewy Alt", PillarRuneGap, TutPress.Hold);
             TutText(280f, 70f, 50f, 84f, "+", 40f, TutCream, TextAnchor.MiddleCenter, true);
             TutMouse(380f, 74f, 'W');
             TutText(PillarCx, 168f, 290f, PillarRuneGap, "kręć kółkiem", 22f, TutCream, TextAnchor.MiddleCenter);
@@ -195,9 +238,12 @@
 
         void IllCast()
         {
-            TutMouse(50f, 70f, 'L');
+            // Only this page explains the marks, because here a tap and a hold of the same button
+            // stand one above the other. x = 64 lines the legend up with the marks on the mice.
+            TutPressLegend(64f, 600f);
+            TutMouse(50f, 70f, 'L', TutPress.Tap);
             TutText(160f, 66f, TutWallHeadY, 112f, "klik: główne działanie runy", 24f, TutCream, TextAnchor.MiddleLeft);
-            TutMouse(50f, 260f, 'L');
+            TutMouse(50f, 260f, 'L', TutPress.Hold);
             TutText(160f, 256f, 260f, 112f, "przytrzymaj i puść: mocniejszy rzut", 24f, TutCream, TextAnchor.MiddleLeft);
             // Three concentric rings of radius 28, 52 and 76 around (500,312) fade in alpha from
             // 0.85 to 0.35, with a solid 28-px disc at their centre.
@@ -225,13 +271,14 @@
             // the circle.
             TutDisc(Rr(130f, 118f, PillarRuneGap, PillarRuneGap), new Color(0.03f, 0.03f, 0.03f));
             TutRound(Rr(122f, 146f, 46f, 70f), new Color(0.04f, 0.04f, 0.04f), 12f * _is);
-            TutKeycap(40f, 350f, 88f, 88f, "E", 44f);
+            // Placing a circle takes a short E; pouring eitr and breaking the circle are holds.
+            TutKeycap(40f, 350f, 88f, 88f, "E", 44f, TutPress.Tap);
             TutText(140f, 346f, 260f, 96f, "w trakcie ładowania: postaw krąg", 21f, TutCream, TextAnchor.MiddleLeft);
             TutMouse(TutPentD, 346f, 'W');
             TutText(512f, 346f, 90f, 96f, "wielkość", 20f, TutCream, TextAnchor.MiddleLeft);
-            TutKeycap(40f, 500f, 88f, 88f, "E", 44f);
+            TutKeycap(40f, 500f, 88f, 88f, "E", 44f, TutPress.Hold);
             TutText(140f, 496f, 260f, 96f, "na znaku kręgu: dolej eitr", 21f, TutCream, TextAnchor.MiddleLeft);
-            TutMouse(TutPentD, 492f, 'R');
+            TutMouse(TutPentD, 492f, 'R', TutPress.Hold);
             TutText(512f, 492f, 90f, 104f, "1,5 s: złam krąg", 20f, TutCream, TextAnchor.MiddleLeft);
         }
 
@@ -279,9 +326,10 @@
             TutDisc(Rr(rCenter.x - rSize * 0.55f, rCenter.y - rSize * 0.55f, rSize * 1.1f, rSize * 1.1f), new Color(1f, 0.27f, 0.2f, 0.16f));
             if (s_tutRune != null)
                 GUI.DrawTexture(Rr(rCenter.x - rSize * 0.5f, rCenter.y - rSize * 0.5f, rSize, rSize), s_tutRune);
-            TutKeycap(26f, 638f, 70f, 50f, "E", PillarRuneGap);
+            // The same key does two things here, so the marks are what tells the keycaps apart.
+            TutKeycap(26f, 638f, 70f, 50f, "E", PillarRuneGap, TutPress.Tap);
             TutTextFit(106f, 638f, 190f, 50f, "krótko: panel run", 21f, TutCream, TextAnchor.MiddleLeft);
-            TutKeycap(312f, 638f, 70f, 50f, "E", PillarRuneGap);
+            TutKeycap(312f, 638f, 70f, 50f, "E", PillarRuneGap, TutPress.Hold);
             TutTextFit(392f, 638f, 204f, 50f, "przytrzymaj: dolej eitr", 21f, TutCream, TextAnchor.MiddleLeft);
         }
 
@@ -299,7 +347,9 @@
             Texture2D g = MagiaBindrune.GlyphTexture(26);
             if (g != null)
                 GUI.DrawTexture(new Rect(slot.x + 10f * _is, slot.y + 10f * _is, slot.width - BookTextPad * _is, slot.height - BookTextPad * _is), g, ScaleMode.ScaleToFit);
-            TutKeycap(60f, 540f, TutWallY, 76f, "lewy Alt", 26f);
+            // Alt is held for the whole drawing; the mouse stays unmarked because drawing a stroke
+            // is neither a tap nor a plain hold.
+            TutKeycap(60f, 540f, TutWallY, 76f, "lewy Alt", 26f, TutPress.Hold);
             TutText(250f, 540f, 40f, 76f, "+", 34f, TutCream, TextAnchor.MiddleCenter, true);
             TutMouse(PillarCx, 532f, 'L');
             TutText(384f, 532f, 210f, 100f, "narysuj znak", 22f, TutCream, TextAnchor.MiddleLeft);
